In the key section, walking with the arrow keys does not follow the arrows the player is actually holding. If both arrows are down and one is let go, the player stops dead even though the other arrow is still pressed, and has to release and press it again. An arrow that is already held when walking becomes possible is ignored until it is pressed again. Walking should always follow whichever arrow is still held, and stop only when none is. The on-screen Stop button and the button moves should behave as they do now.

In the key section, Update treats each arrow as separate down and up events. A down event on the right arrow, when the player has not won, sets speed to speedXKey, calls Flip and sets State 0. The left arrow does the same with -speedXKey. An up event on either arrow sets speed to 0 and State 10 without checking anything. MovePlayer then turns speed into velocity every frame the key section is active.

The release handling has no idea which arrow is driving the movement, and that is where things go wrong. Say the player holds right and is moving right, then presses left. The left down event takes over, so speed is negative and the player faces left, which is fine. But if the right arrow is now released while left is still held, its up event sets speed to 0 and State 10. The player stops although an arrow is still pressed. The same happens the other way round. For a game that rewards quick direction changes this feels broken, and the player has to lift and press the held arrow again to get moving.

There is a second gap with the same cause. Arrow walking is only read once triggerAwake is true, and only inside the MoveToKeySceneL1.key branch. An arrow pressed before that point sends its down event into a frame where no walking code listens for it. When the section wakes up the arrow is still held, but no new down event arrives, so the player stands idle.

The fix is to check the real key state at the moments where the event logic can lose track. Unity's Input.GetKey reports whether a key is held right now. On an up event I can ask whether the other arrow is still down. If it is, and the player has not won, the player walks in that direction. If not, the player stops exactly as before. Input.GetKey already belongs to the Input API this file uses, so nothing new needs importing.

I considered keeping my own held flags set on down events and cleared on up events. That copies state Unity already keeps, and it would miss exactly the presses that happen before triggerAwake, which is the second gap. I also considered polling both arrows every frame and deriving speed from them. That would overwrite the speed the on-screen MoveRight and MoveLeft buttons set, since those buttons press no key, so every button move would be cancelled on the next frame. So the logic stays event-driven, with a key-state check only on release and once at wake-up.

To avoid writing the "start walking" lines four or five times, I put them into one private helper. It takes a direction of 1 or -1, sets speed to the direction times speedXKey, calls Flip and sets State 0. For 1 that gives speedXKey and for -1 it gives -speedXKey, the same values as today, so MoveRight and MoveLeft can use it without any change in behaviour. Their triggerAwake and win guards stay as they are. A second private helper handles a release. It takes the other arrow's KeyCode and direction, walks that way if that arrow is held and win is false, and otherwise calls the existing Stop, which already does speed = 0 and State 10. The Stop button itself is unchanged.

For the wake-up case I add one private boolean, cleared in Start next to the other flags. The first time Update runs with both key and triggerAwake true, it sets the flag and, if the player has not won, starts walking toward a held arrow. Right wins if both are held, because the right check comes first. It runs once, so a player standing still with no arrow held is not affected. Since it runs before the down-event checks, a right arrow pressed on that very frame just calls the helper twice with the same direction, which does no harm.

Here is an example with speedXKey at 3. The player holds right, so speed is 3, facingRight is true and the rotation is 87. Then they press left: speed becomes -3, Flip turns the player to 253 and facingRight becomes false. Then they release right. Today speed becomes 0 and State 10, and the player stops facing left. With the new lines, GetKey(LeftArrow) is true, so the player walks left again with speed -3 and State 0. Flip does nothing because facingRight is already false. Now take the mirror case: hold right, press left, then release left while right is still held. Today the player stops. Now the helper walks right with speed 3, and Flip turns the player back to 87 because speed is positive and facingRight is false.

Some edge cases. If both arrows come up on the same frame, the first up event finds the other arrow already released, so it stops the player, and the second up event stops it again. The result matches today's. After a win, a release never hands over walking because of the win check, and it still sets State 10 as before. Down events stay blocked by win, as before. I have not added a new check on State 1. The current release code already writes State 10 whatever the state is, and MovePlayer ignores speed while state is 1, so a death does not start movement again.

The comment on the right-arrow release says that releasing an arrow stops motion and sets State 10. That stops being the whole story, so I rewrite it to say that walking passes to the other arrow when it is still held and only otherwise goes idle with State 10. The doc comment on MoveRight says it does the same as the right-arrow branch in Update. That remains true, since both now call the same helper.

Callers keep everything they use. triggerAwake, fallPosX, kick and punch are unchanged, and the public MoveLeft, MoveRight and Stop keep their signatures and effects. A test that sets triggerAwake to true and calls MoveLeft still gets speed -speedXKey and State 0. The new flag lives only in this component and is reset in Start, so a reloaded scene starts clean.

A test should check three things. First, holding right, pressing left and releasing right leaves the velocity negative instead of zero, and the mirror case leaves it positive. Second, releasing the only held arrow still gives zero velocity and State 10. Third, once win is true a release never starts movement. If the test harness can simulate input, it should also check that an arrow held before the key section wakes up moves the player on the first active frame.

@@ -49,6 +49,8 @@
 
     private bool kickAndHH;
     private bool punchAndHH;
+    // Set once the key section has checked for an arrow that was already held when it woke up.
+    private bool arrowsArmed;
 
     private AudioSource Bass;
     private AudioSource Drums;
@@ -62,6 +64,7 @@
         
         kickAndHH = false;
         punchAndHH = false;
+        arrowsArmed = false;
         start = false;
         triggerAwake = false;
         kick = false;
@@ -128,36 +131,38 @@
             MovePlayer(speed);
             if(triggerAwake == true)
             {
+                // An arrow that is already held when the key section wakes up never sends a
+                // key-down event, so the held arrow is picked up once here.
+                if (arrowsArmed == false)
+                {
+                    arrowsArmed = true;
+                    if (Input.GetKey(KeyCode.RightArrow) && win == false)
+                    {
+                        Walk(1f);
+                    }
+                    else if (Input.GetKey(KeyCode.LeftArrow) && win == false)
+                    {
+                        Walk(-1f);
+                    }
+                }
                 if (Input.GetKeyDown(KeyCode.RightArrow) && win == false)
                 {
-                    
-                    speed = speedXKey;
-                    Flip();
-                    anim.SetInteger("State", 0);
-
+                    Walk(1f);
                 }
                 if (Input.GetKeyUp(KeyCode.RightArrow))
                 {
-                    
-                    
-                    speed = 0;
-                    // Releasing an arrow stops horizontal motion and sets State 10, the same idle
+                    // Releasing an arrow hands walking over to the other arrow if it is still
+                    // held; otherwise it stops horizontal motion and sets State 10, the same idle
                     // value the Awake trigger sets.
-                    anim.SetInteger("State", 10);
+                    ReleaseArrow(KeyCode.LeftArrow, -1f);
                 }
                 if (Input.GetKeyDown(KeyCode.LeftArrow) && win == false)
                 {
-                    
-                    speed = -speedXKey;
-                    Flip();
-                    anim.SetInteger("State", 0);
-
+                    Walk(-1f);
                 }
                 if (Input.GetKeyUp(KeyCode.LeftArrow))
                 {
-                    
-                    speed = 0;
-                    anim.SetInteger("State", 10);
+                    ReleaseArrow(KeyCode.RightArrow, 1f);
                 }
             }
         }
@@ -314,9 +319,7 @@
         if (triggerAwake == true && win == false)
         {
 
-            speed = speedXKey;
-            Flip();
-            anim.SetInteger("State", 0);
+            Walk(1f);
 
         }
     }
@@ -325,9 +328,7 @@
         if (triggerAwake == true && win == false)
         {
 
-            speed = -speedXKey;
-            Flip();
-            anim.SetInteger("State", 0);
+            Walk(-1f);
 
         }
     }
@@ -345,6 +346,33 @@
         punch = false;
     }
 
+    /// <summary>
+    /// Starts walking in the given direction (1 for right, -1 for left) at speedXKey, turning the
+    /// player to match and setting State 0.
+    /// </summary>
+    private void Walk(float direction)
+    {
+        speed = direction * speedXKey;
+        Flip();
+        anim.SetInteger("State", 0);
+    }
+
+    /// <summary>
+    /// Handles releasing an arrow: if the other arrow is still held and the level is not won, the
+    /// player walks that way; otherwise it stops like the Stop button.
+    /// </summary>
+    private void ReleaseArrow(KeyCode otherArrow, float otherDirection)
+    {
+        if (Input.GetKey(otherArrow) && win == false)
+        {
+            Walk(otherDirection);
+        }
+        else
+        {
+            Stop();
+        }
+    }
+
     private void SwitchBoxForKey()
     {
         vert.enabled = true;
